Popups that dim the screen with the sibling Background can only be dismissed through their close button or by code. Players expect a tap on the dimmed area outside the window to dismiss light popups such as notices, but today that tap does nothing. I want an optional, per-popup setting that lets a tap on the Background close the popup exactly as the close button does. It must be off by default so existing popups behave as they do now. A second tap during the hide animation must not close the popup again.

Today `ShowPopup` looks up an optional sibling named "Background" under the popup's parent, stores it in `blackBackground` and switches it on. After that it only serves as a visual dimmer. The only built-in way to dismiss the popup from the UI is the close button that `OnEnable` wires to `Close` when `hasBtnClose` is set. Nothing reacts to input on the Background, so a tap outside the window is swallowed.

The popup already holds the Background reference at the right moment, inside `ShowPopup`, so that is where tap handling belongs. I will add a public bool, `closeOnBackgroundTap`, next to `hasBtnClose` and `destroyOnClose`, defaulting to false. When it is set and a Background exists, `ShowPopup` calls a small helper. The helper takes the Background's `Button`, adds one if there is none, and registers `Close` on its `onClick`. A `Button` is the natural choice because the close button already uses `onClick.AddListener(Close)`. The Background's image is probably already a raycast target, since it is meant to block the UI behind the popup, so a button on it should receive the taps. When the helper has to add the button itself, it sets the transition to `Selectable.Transition.None` so the dimming layer does not tint on press. `Selectable` lives in UnityEngine.UI, which the file already imports.

I considered hooking the tap in `OnEnable`, like the close button. That does not work because `blackBackground` is unknown until `ShowPopup` runs. It would also tie the hookup to enabling rather than showing. Wiring the Background inside `ShowPopup` keeps the feature next to the code that activates it.

The Background is shared among the parent's popups, so the listener must not outlive the popup that added it. Otherwise a tap after this popup is gone would call `Close` on a destroyed or inactive object. A paired helper removes the listener and clears the stored button. I call it at the top of `HidePopup` rather than in `Close` and `CloseWithoutDisableBackground` separately. `StartCoroutine` runs the coroutine body synchronously up to its first yield, so both close paths unhook immediately. That also covers any code that starts `HidePopup` directly. It also blocks a second `Close` from a fast double tap, because the listener is gone as soon as the first hide starts.

There is also re-showing. With `destroyOnClose` off, the object is deactivated and may be shown again. If `ShowPopup` runs twice without a hide in between, a plain `AddListener` would register `Close` twice. So the hook helper removes the listener first and then adds it. `UnityEvent` compares the delegates by target and method, so removing a freshly converted `Close` method group finds the earlier one.

In the default case, with `closeOnBackgroundTap` false, `ShowPopup` takes the same path as now. No button is touched, `backgroundButton` stays null and the unhook call does nothing, so existing callers are unaffected. Take a popup with the flag set and a Background that has only an Image. `ShowPopup` adds a Button to it with no transition and registers `Close`. A tap then runs `Close`, which starts `HidePopup`, removes the listener and switches the Background off at once, as the existing comment says. The popup is then destroyed or deactivated after `moveTime`, which is 0.3 seconds by default.

One edge case is two stacked popups that share the Background and both opt in. A tap would close both, because each registered its own listener. This is acceptable for an opt-in flag, and stacked popups such as notices probably use `CloseWithoutDisableBackground` and leave the flag off. A test should cover four things. The default leaves the Background without a listener. The opted-in case closes on a Background click. A second click during the hide animation does nothing. Showing a reused popup twice still gives a single close per tap.

@@ -22,6 +22,10 @@
 
     public bool hasBtnClose = true;
     public bool destroyOnClose = true;
+    /// <summary>
+    /// When set, tapping the sibling Background closes the popup just like the close button.
+    /// </summary>
+    public bool closeOnBackgroundTap = false;
     public float moveTime = 0.3f;
     /// <summary>
     /// Local y offset that the window slides in from and back out to.
@@ -29,6 +33,7 @@
     float moveY = 820f;
 
     GameObject blackBackground;
+    Button backgroundButton;
 
     // Use this for initialization
     void OnEnable()
@@ -53,9 +58,37 @@
         if(blackBackground)
         {
             blackBackground.SetActive(true);
+            if (closeOnBackgroundTap)
+            {
+                HookBackgroundTap();
+            }
         }
 
         StartCoroutine(_ShowPopup());
+    }
+
+    void HookBackgroundTap()
+    {
+        backgroundButton = blackBackground.GetComponent<Button>();
+        if (backgroundButton == null)
+        {
+            // The dimming layer gets a plain button without any colour transition, so it does not
+            // tint when pressed.
+            backgroundButton = blackBackground.AddComponent<Button>();
+            backgroundButton.transition = Selectable.Transition.None;
+        }
+        // Removing first keeps a popup that is shown twice from closing twice per tap.
+        backgroundButton.onClick.RemoveListener(Close);
+        backgroundButton.onClick.AddListener(Close);
+    }
+
+    void UnhookBackgroundTap()
+    {
+        if (backgroundButton != null)
+        {
+            backgroundButton.onClick.RemoveListener(Close);
+            backgroundButton = null;
+        }
     }
 
     IEnumerator _ShowPopup()
@@ -151,6 +184,9 @@
 
     public IEnumerator HidePopup()
     {
+        // The shared background must stop closing this popup as soon as hiding starts.
+        UnhookBackgroundTap();
+
         Transform window = this.transform.Find("Window");
         if (animate == PopUpAnimate.SlideInBottom)
         {
